Painting the colour picker lists asks every visible PritezaColor for its text each time an item is drawn. Today each request works the text out from nothing: it looks the enum name up by reflection, asks for the colour's name and joins new strings, although the answer is almost always the one given last time.

Make repeated requests for the text of an unchanged colour cheap. The text must stay exactly as it is now, and it must still be right straight after the colour, the enum value or the colour table behind a named colour changes.

ToString on PritezaColor is a paint-time method here, not a debugging aid. The picker's list drawing takes the item at the index being drawn, reads its Color and then calls ToString for the name it shows. That happens once per item per draw, so scrolling or moving the selection probably repeats it for many items whose text has not changed since the previous paint.

The present body does all its work on every call. It boxes the enum value to call GetType on it, boxes it again to pass it to Enum.GetName, and lets that method search the enum's metadata. It then resolves Color, asks for its Name and concatenates. For a colour without a known name, Name itself formats the ARGB value as hexadecimal, which is one more string. Nothing of this survives the call.

The text depends on exactly two things: the enum value and the colour that Color returns. The enum value changes only through the two property setters once an object is built. The colour is harder, because for any value other than Fixed it comes from the table that GraphicsResourceManager answers from, and this object is not told if that table changes. So I can keep the finished text, but I cannot trust it without looking at the colour again.

That settles the shape. ToString still resolves Color on each call, then compares the result with the colour the kept text was built for. If they are equal, the kept text goes back; if not, a new one is built and kept. The resolve is the part I deliberately leave in place. Skipping it would save a little more for named colours, but the list could then go on showing an old colour name after the table changes, and the header comment promises resolution at each read.

Comparing the colours is enough to guard the second half of the text, because Color equality covers the known-colour identity and the name as well as the ARGB value. Color.Red and Color.FromArgb(255, 0, 0) are therefore unequal, which is what I need: their texts are "Fixed as Red" and "Fixed as ffff0000". Comparing only ToArgb would mix those two up and return the wrong name.

The colour alone does not guard the first half, though. Take the case in the setter's own comment, a PritezaColor with Main, which reads Gray from the table. Its text is "Main as Gray". If someone now assigns Color.Gray, the enum becomes Fixed, and assuming the table's Gray is that same known colour, the resolved colour has not changed at all. A check on colour only would keep answering "Main as Gray" where the present code gives "Fixed as Gray". So both setters go through one small private method, SetEnum, which drops the kept text whenever the enum value really changes. Assigning the same value again leaves the text alone, since nothing in it is out of date.

I could put the enum value beside the colour in the kept entry and compare both in ToString. That would work too, but it adds a comparison to the path I am trying to shorten, while the enum changes in only two setters. The Color setter needs no extra handling for a new colour under Fixed: going from Red to Blue leaves the enum as it is, and the colour comparison sees the difference on the next call. Assigning Color.Empty also keeps its present meaning, because the condition in front of the enum change is untouched.

The first paint deserves some thought as well, since each list entry is its own object and starts with no text. Entries made from a plain colour all carry Fixed, so looking that name up once per object would be wasteful. A static field holds it for the whole class. Other enum values still go through Enum.GetName, but only when a text is built. A dictionary of all the names would cover those too, but on older frameworks an enum key is boxed by the default comparer, so the gain is doubtful for so few entries.

ToString has had no side effects so far, and I want it to remain safe if two threads merely read the same object. Color is a struct of several fields, so storing it next to a separate string could let a reader see half of each. The text and its colour therefore live in one small immutable object, ColorLabel, and ToString works on a local reference to it. Two readers may at worst build the same text twice. Changing an object on one thread while another reads it is not made safe by this.

With concrete values, a Fixed colour holding Red gives "Fixed as Red" on every call now, with a name search and a concatenation each time. Afterwards the first call builds that string and the second returns the same instance after one colour comparison. An enum value without a defined name still gives an empty first part, because Enum.GetName returns null and concatenation treats null as empty.

A test should pin the texts rather than the speed. It should ask twice and expect equal results, then change Red to Blue under Fixed, switch the enum directly, and assign to a named colour the very colour it already resolves to, checking the text after each step. If the table can be altered from a test, which I still have to check, a named colour should also show the new name on the next call.

@@ -4,6 +4,8 @@
  * stored colour is returned, and with any other value the stored colour is ignored and the table
  * is asked. The Editor attribute ties the class to a drop-down editor in property grids, which
  * shows a picker control and takes the colour chosen in it.
+ * ToString also resolves the colour on each call, but it keeps its last text and builds a new one
+ * only when the colour or the enum value has changed, because list painting asks for it per item.
  */
 using System;
 
@@ -14,6 +16,10 @@
 	{
 		private System.Drawing.Color color ;
 		private PritezaColorEnum enumColor ;
+		// Every plain colour carries the enum name of Fixed, so it is looked up once for all.
+		private static readonly string fixedName = Enum.GetName(typeof(PritezaColorEnum),PritezaColorEnum.Fixed);
+		// Last text built by ToString; null when there is none or the enum has changed since.
+		private ColorLabel label ;
 
 		public PritezaColor()
 		{
@@ -31,6 +37,18 @@
 			enumColor = color;
 		}
 
+		/// <summary>
+		/// Changes the enum value and drops the kept text, which starts with the old enum name.
+		/// Setting the same value again leaves the text in place.
+		/// </summary>
+		private void SetEnum(PritezaColorEnum value)
+		{
+			if (enumColor == value)
+				return;
+			enumColor = value;
+			label = null;
+		}
+
 		public System.Drawing.Color Color
 		{
 			get
@@ -46,7 +64,7 @@
 				// Setting Color.Empty stores it but keeps the current enum, so a named colour
 				// still reads from the table; for example, Main with Empty set still returns Gray.
 				if (value != System.Drawing.Color.Empty)
-					enumColor = PritezaColorEnum.Fixed;
+					SetEnum(PritezaColorEnum.Fixed);
 			}
 		}
 
@@ -60,14 +78,48 @@
 			{
 				// Setting Fixed here makes Color return the stored field, which is Color.Empty
 				// after the default or enum constructor.
-				enumColor = value;
+				SetEnum(value);
 			}
 		}
 
 		public override string ToString()
 		{
-			return Enum.GetName(this.PritezaColorEnum.GetType(),this.PritezaColorEnum)+
-				" as " + Color.Name;
+			// The colour is resolved on every call, so a change in the table shows at once.
+			System.Drawing.Color current = Color;
+			ColorLabel last = label;
+			if (last == null || !last.Names(current))
+			{
+				last = new ColorLabel(enumColor == PritezaColorEnum.Fixed ? fixedName :
+					Enum.GetName(typeof(PritezaColorEnum),enumColor),current);
+				label = last;
+			}
+			return last.Text;
+		}
+
+		/// <summary>
+		/// A text from ToString together with the colour it names. It never changes once built, so
+		/// a reader always gets a text and a colour that belong together.
+		/// </summary>
+		private sealed class ColorLabel
+		{
+			private readonly System.Drawing.Color color ;
+			private readonly string text ;
+
+			public ColorLabel(string enumName, System.Drawing.Color color)
+			{
+				this.color = color ;
+				text = enumName + " as " + color.Name;
+			}
+
+			public string Text
+			{
+				get { return text; }
+			}
+
+			public bool Names(System.Drawing.Color other)
+			{
+				return color == other;
+			}
 		}
 	}
 
